Most LoginResult outcomes, from InvalidUsername through InvalidAndAcceptPolicy, get their number only from their position in the enum. Adding, removing or moving one silently renumbers everything after it. Assemblies built against an earlier order, and any place that carries the result as a number, would then read one login outcome as another, for example an exception as an expired password. Each of these outcomes should have a fixed number that no longer depends on its neighbours, and it must be exactly the number it has today. The comment on numbering should say how a new outcome gets its number.

In LoginResult, LogOut is -1 and Success is 0, and both values are written out. From InvalidUsername onwards no outcome states a value, so the compiler gives each one the value of its predecessor plus one. The comment above InvalidUsername admits the consequence: inserting a member renumbers the rest. That describes a trap instead of removing it, and the list is long enough, with several groups added for particular sites, that someone will probably insert into the middle of it again.

The trap matters because enum values do not stay inside one assembly's source. C# compiles an enum member into its numeric constant at every place that uses it. LogoutAndRedirect in the QuanoBex code declares its parameter as LoginResult lr = LoginResult.None, and a default argument is also copied into each calling assembly as a constant. If this enum is renumbered and one of those assemblies is not rebuilt, it keeps sending the old number and the new code gives that number a different meaning.

There is a second route. CommonShared has GetLogoutReasonFromQueryParam, which returns a LoginResult through an out parameter. How the reason is written into the query string still has to be checked. If it is written as a number, two sites deployed at different times would disagree about it after a renumbering, and so would a redirect already under way during a deployment. If it is written as a name, this route is safe, but the compiled constants are still a problem.

A concrete case shows the failure. Today AccountLocked is 3, None is 4, Exception is 5 and PasswordExpired is 6. Suppose someone inserts a new outcome directly after AccountLocked. Under the present lines the new outcome becomes 4, None becomes 5 and Exception becomes 6. A caller compiled earlier that passes None still sends 4, which now means the new outcome, and one that passes Exception sends 5, which now means None. Nothing fails to compile and nothing throws; the user is simply given the wrong reason.

With explicit values the same insertion leaves the others alone. If the new outcome is written with 41, the next free number, then None is still 4, Exception is still 5 and PasswordExpired is still 6, so callers built earlier keep their meaning. Removal behaves equally well: dropping InvalidPassword today would move AccountLocked from 3 to 2, whereas with stated values it only leaves 2 unused.

The numbers have to be the ones the compiler assigns now, because the purpose is to keep existing callers right. Counting from InvalidUsername at 1, the first group ends with NoLoginCertificates at 19. The group for the sites starts with Validated at 20 and ends with IdpKMSIUpdateRequired at 37. ChallengeFailure is then 38, NoAdfsLogin 39 and InvalidAndAcceptPolicy 40. The comments between the groups do not affect the count, so the sequence runs through them without a gap.

I considered stating a value only on the first member of each group, such as 20 on Validated. That would be a smaller change, but it protects only the boundaries. Inserting something after AccountLocked would still shift None and the members after it, and the last member of the first group would reach 20 and silently share a value with Validated. Giving each group its own range, such as hundreds, would look tidier, but it would change today's numbers and cause exactly the mismatch I want to prevent.

I also considered leaving the code alone and adding a rule that new members go only at the end. That depends on everyone reading the comment, and it would separate related outcomes, since a new identity provider failure belongs beside IdpProblem. Stated values let the source order follow meaning while the numbers stay put.

One edge case remains. If someone inserts a member without a value after AccountLocked, C# gives it 4, the same as None, and accepts the duplicate without an error. The enum uses duplicates deliberately for its other names, such as Nothing = None, so the compiler cannot tell an accident from an alias. The comment above InvalidUsername would also become false as it stands, so I rewrite it to say that each outcome states its number, that a number stays with its name, and that a new outcome takes the next unused number wherever it is placed.

The other names need no change of their own. Nothing is defined through None and LogOff through LogOut, so they follow members whose values do not move. No name disappears and no value differs from today's, so code that compares, switches on, casts or parses a LoginResult gets the same results as before, and nothing has to be rebuilt.

A test should hold a table of the forty names from InvalidUsername to InvalidAndAcceptPolicy with their literal numbers and compare each one with its cast to int. The numbers must be literals, because computing them from the enum would prove nothing. It should also check that these forty values are distinct, which catches a mistyped number, and that Nothing still equals None. To catch a later member added without a value, the test can list the intended aliases and fail when any other name shares a number.

@@ -16,53 +16,53 @@
         LogOut = -1,
         Success = 0,
         /// <summary>
-        /// Later members take implicit consecutive values from one, so inserting one renumbers the
-        /// rest.
+        /// Each outcome states its number, and a number once given stays with its name. A new
+        /// outcome takes the next unused number, wherever it is placed in the list.
         /// </summary>
-        InvalidUsername,
-        InvalidPassword,
-        AccountLocked,
-        None,
-        Exception,
-        PasswordExpired,
-        FirstTimeRedirect,
-        TabletAppModeDenied,
-        NotAJoinNowUser,
-        LoginFallbackNotAllowed,
-        CannotCreateJoinUser,
-        UserNotAllowedAccessToJoin,
-        UserMustBeAdmin,
-        WillCreateUser,
-        CooldownInProgress,
-        ConnectUserNotAllowedToLogin,
-        Fallbacked,
-        LoginFallbackFailedOnException,
-        NoLoginCertificates,
+        InvalidUsername = 1,
+        InvalidPassword = 2,
+        AccountLocked = 3,
+        None = 4,
+        Exception = 5,
+        PasswordExpired = 6,
+        FirstTimeRedirect = 7,
+        TabletAppModeDenied = 8,
+        NotAJoinNowUser = 9,
+        LoginFallbackNotAllowed = 10,
+        CannotCreateJoinUser = 11,
+        UserNotAllowedAccessToJoin = 12,
+        UserMustBeAdmin = 13,
+        WillCreateUser = 14,
+        CooldownInProgress = 15,
+        ConnectUserNotAllowedToLogin = 16,
+        Fallbacked = 17,
+        LoginFallbackFailedOnException = 18,
+        NoLoginCertificates = 19,
         // The outcomes the sites (319's CommonShared, the DDC service) tell apart besides.
-        Validated,
-        LoginNotValid,
-        LoginValidPasswordExpired,
-        UserDisabled,
-        AutoLogout,
-        SessionStateChanged,
-        DifferentSessionData,
-        InvalidSingleLogon,
-        NotDornenoDirect,
-        NotDornenoDirectButAllowed,
-        ClaimNotFound,
-        CouldNotDecodeUserClaims,
-        NoUserClaimsNoFallback,
-        IdpProblem,
-        IdpCommunicationFailure,
-        IdpInvalidSignatureCertificate,
-        IdpInvalidSignatureMethod,
-        IdpKMSIUpdateRequired,
+        Validated = 20,
+        LoginNotValid = 21,
+        LoginValidPasswordExpired = 22,
+        UserDisabled = 23,
+        AutoLogout = 24,
+        SessionStateChanged = 25,
+        DifferentSessionData = 26,
+        InvalidSingleLogon = 27,
+        NotDornenoDirect = 28,
+        NotDornenoDirectButAllowed = 29,
+        ClaimNotFound = 30,
+        CouldNotDecodeUserClaims = 31,
+        NoUserClaimsNoFallback = 32,
+        IdpProblem = 33,
+        IdpCommunicationFailure = 34,
+        IdpInvalidSignatureCertificate = 35,
+        IdpInvalidSignatureMethod = 36,
+        IdpKMSIUpdateRequired = 37,
         // the identity provider's challenge did not come back with a signed-in user
-        ChallengeFailure,
+        ChallengeFailure = 38,
         // the management site (395): a federated sign-in that names no engine user
-        NoAdfsLogin,
+        NoAdfsLogin = 39,
         // the MideTec site (011): signed in, but the policy must be accepted first
-        InvalidAndAcceptPolicy,
+        InvalidAndAcceptPolicy = 40,
         // other names
         Nothing = None,
         LogOff = LogOut,
